Exporting a route currently gives its source, its target, and two unrelated lists: the objects placed on it and the joints where other routes meet it. Nothing says in what order these follow each other from source to target, so an exported network shows a pipe running straight between its ends and loses what sits in between.

A route should report what stands on it in running order, with things at the same position kept together, and the stretches between neighbouring positions, including those touching a given object. Unread port numbers must not appear as port 0 there. Existing members keep their results.

RouteParams is the wrapper an exporter goes to for a pipe or duct. It holds the ids of the source and target objects, the port indices, the system style and two counts, and it expands those counts into a list of placements and a list of joints. Each list is correct on its own. What is missing is the relation between them: which thing comes first when one walks from the source to the target.

The information needed is already there. ObjectOnRoutePlacement copies an Id and a Parameter from Renga, and RouteJointParam copies a RouteId and a Parameter. Both parameters probably measure position along the same contour, since both are read from the same route interface. Nobody puts them side by side, so every consumer that wants the order would have to merge the lists itself and decide afresh what to do about equal positions.

The importer reads SourceModelObjectId, TargetModelObjectId and both port indices and turns them into a connection between two ids. That is enough for a bare pipe. For a pipe with a valve on it and a branch joining it, such a connection skips both. I want the wrapper to offer the ordered view without disturbing those existing numbers.

Take a route with source 11 and target 42, ports 1 and 0, placements 301 at 6.0 and 302 at 2.0 in that index order, and one joint to route 77 at 2.0. Today ObjectsOnRoute gives 301 then 302, and RouteJointParams gives 77 separately. Nothing tells the caller that 302 and 77 share a position, or that 301 is the last thing before 42.

With the new methods, Stations returns four entries for that route: the source 11 with port 1, then a station at 2.0 holding 302 and 77, then a station at 6.0 holding 301, then the target 42 with port 0. Sections returns three stretches numbered 0, 1 and 2. The middle one has a ParameterSpan of 4, and SectionsAt(77) returns sections 0 and 1.

I group by position instead of emitting one flat chain because two things at one place have no pipe between them. A flat chain for the example would invent a stretch of zero span between 302 and 77, and a consumer counting or drawing stretches would have to filter it out. A station holding several points says directly what is true of the route.

Grouping floating point values needs a tolerance. I use 1e-6 and compare each point with the parameter of the first point of the current station, not with the previous point. That way a run such as 2.0, 2.0000006 and 2.0000012 cannot chain itself into one ever wider station: the third value lies 1.2e-6 from the first and opens a new one. The tolerance is meant only for rounding, not for deciding that two fittings are practically adjacent.

Within a station the order should be predictable too. I concatenate placements first and joints second and then use OrderBy, which is a stable sort. Points with exactly equal parameters therefore keep placements ahead of joints, and each kind keeps its Renga index order. Points that differ slightly but fall within the tolerance are ordered by their actual parameter.

The two ends have no parameter in the data this class copies. Filling in 0 for the source would look harmless, but I have no ground for assuming that the contour starts at 0, and still less for guessing the value at its end. Parameter is therefore nullable and stays null on the ends. The first and last sections consequently have a null ParameterSpan, which lifted subtraction gives without extra code. I also describe the span as a difference of parameters and not as a length, because the scale of the parameter still has to be checked against Renga.

Ports need similar care. The constructor taking IRouteParams reads both port indices, while the one taking IModelObject leaves them at 0, as its comment says. Zero can also be a genuine index, as it is for the target in my example, so the number alone cannot distinguish the two situations. I record whether the indices were read in a private field set only by the first constructor. The end points then carry a port index or null, while SourcePortIndex and TargetPortIndex themselves stay as they are for callers already using them.

A route wrapper built from an object that is not a route has a null _irp. Returning a source and a target there would produce a section from object 0 to object 0, which is nonsense, so Stations returns an empty list and Sections follows. A real route without placements or joints is different: it gives two stations and a single section from source to target, the same connection the importer builds now.

I considered sorting the two existing lists in place. That would change the order current callers receive and would still leave the merging to them. Sorting is also a poor fit for methods whose job is to mirror Renga's indices. I leave both alone and only state in their comments that they follow the Renga index and that Stations gives the running order. The new methods build on them, so they share the counts stored at construction and read Renga again on each call.

Two assumptions remain to be checked. One is that the parameter grows from source to target; Renga's contour begin point is already treated as the source by the curve wrapper's naming, so this is probably right. The other is what Renga reports as an object id for an unconnected end. I pass that id through unchanged instead of dropping the end, so a dangling pipe still has its last stretch, and SectionsAt simply matches on whatever id is stored.

Tests can substitute a small fake IRouteParams. They should pin the example above, including the order inside the shared station and the section indices. They should also cover a bare route giving one section, a null route giving none, positions just inside and just outside the tolerance, and the IModelObject constructor giving null ports on the ends while its public port properties remain 0. Finally, ObjectsOnRoute and RouteJointParams should still return their items in index order for the unsorted input.

@@ -5,7 +5,9 @@
  * Quantity getters, View3DParams). PropertyCollection and QuantityCollection walk an object's
  * properties or quantities into lists, log through NLog and return null if any Renga call throws.
  * Quantities are found only through a fixed table of QuantityIds, and RouteParams expands its
- * placement and joint lists from counts stored when it was built.
+ * placement and joint lists from counts stored when it was built. From those two lists it also
+ * derives the stations of a route in running order, source to target, and the sections between
+ * neighbouring stations.
  */
 using System;
 using System.Collections.Generic;
@@ -494,7 +496,8 @@
 
     /// <summary>
     /// Stores a Renga route's object ids, port indices, system style and counts. ObjectsOnRoute and
-    /// RouteJointParams later index into the live interface using those stored counts.
+    /// RouteJointParams later index into the live interface using those stored counts. Stations and
+    /// Sections merge both lists into one sequence that runs from the source to the target.
     /// </summary>
     public class RouteParams
     {
@@ -515,6 +518,7 @@
                 this.SystemStyleId = irp.SystemStyleId;
                 this.SourcePortIndex = irp.SourcePortIndex;
                 this.TargetPortIndex = irp.TargetPortIndex;
+                _hasPortIndices = true;
                 this.JointCount = irp.GetJointCount();
                 this.ObjectOnRouteCount= irp.GetObjectOnRouteCount();
             }
@@ -529,7 +533,8 @@
         {
             // Only model objects that also implement IRouteParams are read; for any other object,
             // or null, _irp stays null and every number stays 0. This path sets MeshId from the
-            // object's Id but leaves SourcePortIndex and TargetPortIndex at 0.
+            // object's Id but leaves SourcePortIndex and TargetPortIndex at 0. _hasPortIndices
+            // stays false as well, so the end stations report no port instead of port 0.
             if (imo != null)
             {
                 if (imo is IRouteParams irp)
@@ -554,6 +559,11 @@
         /// </summary>
         [NonSerialized]
         private readonly IRouteParams _irp;
+        /// <summary>
+        /// True only when both port indices were read from Renga. It separates a real port 0 from
+        /// an index that was never filled.
+        /// </summary>
+        private readonly bool _hasPortIndices;
         public int MeshId { get; set; }
         public int SourceModelObjectId { get; set; }
         public int TargetModelObjectId { get; set; }
@@ -571,6 +581,7 @@
 
         /// <summary>
         /// Образмеривание труб или элементов сетей.
+        /// Порядок элементов соответствует индексам Renga; порядок вдоль трассы даёт <see cref="Stations"/>.
         /// </summary>
         public List<ObjectOnRoutePlacement> ObjectsOnRoute()
         {
@@ -587,6 +598,7 @@
 
         /// <summary>
         /// Характеристики полки между элементами.
+        /// Порядок элементов соответствует индексам Renga; порядок вдоль трассы даёт <see cref="Stations"/>.
         /// </summary>
         public List<RouteJointParam> RouteJointParams()
         {
@@ -600,6 +612,80 @@
             }
             return Params;
         }
+
+        /// <summary>
+        /// Everything that stands on the route in running order: the source, then the placements
+        /// and joints by ascending parameter, then the target. Points at the same position share
+        /// one station. The list is empty when construction found no route, and a route without
+        /// placements and joints gives just its two ends.
+        /// </summary>
+        public List<RouteStation> Stations()
+        {
+            List<RouteStation> stations = new List<RouteStation>();
+            if (_irp == null)
+            {
+                return stations;
+            }
+
+            stations.Add(new RouteStation(CreateEnd(RoutePointKind.Source, SourceModelObjectId, SourcePortIndex)));
+
+            // OrderBy is stable, so at equal parameters placements stay ahead of joints and each
+            // kind keeps its Renga index order.
+            IEnumerable<RoutePoint> between = ObjectsOnRoute().Select(o => o.ToRoutePoint())
+                .Concat(RouteJointParams().Select(j => j.ToRoutePoint()))
+                .OrderBy(p => p.Parameter);
+
+            RouteStation current = null;
+            foreach (RoutePoint point in between)
+            {
+                if (current != null && current.IsAt(point.Parameter))
+                {
+                    current.Points.Add(point);
+                }
+                else
+                {
+                    current = new RouteStation(point);
+                    stations.Add(current);
+                }
+            }
+
+            stations.Add(new RouteStation(CreateEnd(RoutePointKind.Target, TargetModelObjectId, TargetPortIndex)));
+            return stations;
+        }
+
+        /// <summary>
+        /// The stretches between neighbouring stations, numbered from 0 at the source. There is
+        /// always one section less than there are stations, and none when there is no route.
+        /// </summary>
+        public List<RouteSection> Sections()
+        {
+            List<RouteStation> stations = Stations();
+            List<RouteSection> sections = new List<RouteSection>();
+            for (int i = 1; i < stations.Count; i++)
+            {
+                sections.Add(new RouteSection(i - 1, stations[i - 1], stations[i]));
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// The sections that start or end at the given object, in running order. For a joint the
+        /// id is that of the joined route. An id that does not stand on the route gives an empty
+        /// list.
+        /// </summary>
+        public List<RouteSection> SectionsAt(int objectId)
+        {
+            return Sections().Where(s => s.Touches(objectId)).ToList();
+        }
+
+        /// <summary>
+        /// The ends carry no parameter, because the values at which the contour begins and ends
+        /// are not read here.
+        /// </summary>
+        private RoutePoint CreateEnd(RoutePointKind kind, int objectId, int portIndex)
+        {
+            return new RoutePoint(kind, objectId, null, _hasPortIndices ? portIndex : (int?)null);
+        }
     }
 
     /// <summary>
@@ -662,6 +748,14 @@
             Parameter = orp.parameter;
             Id = orp.Id;
         }
+
+        /// <summary>
+        /// The same placement as a point that can be ordered together with the joints.
+        /// </summary>
+        public RoutePoint ToRoutePoint()
+        {
+            return new RoutePoint(RoutePointKind.ObjectOnRoute, Id, Parameter, null);
+        }
     }
 
     public class RouteJointParam
@@ -682,6 +776,124 @@
             RouteId = rjp.routeId;
             Parameter = rjp.parameter;
         }
+
+        /// <summary>
+        /// The same joint as a point that can be ordered together with the placements; its object
+        /// id is the id of the joined route.
+        /// </summary>
+        public RoutePoint ToRoutePoint()
+        {
+            return new RoutePoint(RoutePointKind.Joint, RouteId, Parameter, null);
+        }
+    }
+
+    /// <summary>
+    /// The role in which an object stands on a route.
+    /// </summary>
+    public enum RoutePointKind
+    {
+        Source,
+        ObjectOnRoute,
+        Joint,
+        Target
+    }
+
+    /// <summary>
+    /// One object met while walking along a route.
+    /// </summary>
+    public class RoutePoint
+    {
+        public RoutePoint(RoutePointKind kind, int objectId, double? parameter, int? portIndex)
+        {
+            Kind = kind;
+            ObjectId = objectId;
+            Parameter = parameter;
+            PortIndex = portIndex;
+        }
+
+        public RoutePointKind Kind { get; }
+        /// <summary>
+        /// Id of the source, target or placed object; for a joint, the id of the joined route.
+        /// </summary>
+        public int ObjectId { get; }
+        /// <summary>
+        /// Position on the route as Renga gives it; null for the source and the target.
+        /// </summary>
+        public double? Parameter { get; }
+        /// <summary>
+        /// Port through which the route is attached. Only the ends can have one, and it is null
+        /// there too when the route was built without reading the port indices.
+        /// </summary>
+        public int? PortIndex { get; }
+    }
+
+    /// <summary>
+    /// One position on a route together with every point that stands there.
+    /// </summary>
+    public class RouteStation
+    {
+        /// <summary>
+        /// Covers rounding only: points further apart than this are separate stations.
+        /// </summary>
+        public const double ParameterTolerance = 1e-6;
+
+        public RouteStation(RoutePoint first)
+        {
+            Parameter = first.Parameter;
+            Points = new List<RoutePoint> { first };
+        }
+
+        /// <summary>
+        /// Parameter of the first point placed here; null for the source and the target.
+        /// </summary>
+        public double? Parameter { get; }
+        public List<RoutePoint> Points { get; }
+
+        /// <summary>
+        /// Compares with the first point of the station, so a run of close points cannot stretch
+        /// it beyond the tolerance. A missing parameter on either side never matches.
+        /// </summary>
+        public bool IsAt(double? parameter)
+        {
+            return Parameter.HasValue && parameter.HasValue
+                && Math.Abs(parameter.Value - Parameter.Value) <= ParameterTolerance;
+        }
+
+        public bool Contains(int objectId)
+        {
+            return Points.Any(p => p.ObjectId == objectId);
+        }
+    }
+
+    /// <summary>
+    /// The stretch of a route between two neighbouring stations.
+    /// </summary>
+    public class RouteSection
+    {
+        public RouteSection(int index, RouteStation start, RouteStation end)
+        {
+            Index = index;
+            Start = start;
+            End = end;
+        }
+
+        /// <summary>
+        /// Number of the section counted from the source, starting at 0.
+        /// </summary>
+        public int Index { get; }
+        public RouteStation Start { get; }
+        public RouteStation End { get; }
+
+        /// <summary>
+        /// Difference of the Renga parameters, which is not necessarily a length. Null for a
+        /// section that touches the source or the target, because those have no parameter.
+        /// </summary>
+        public double? ParameterSpan => End.Parameter - Start.Parameter;
+
+        public bool Touches(int objectId)
+        {
+            return Start.Contains(objectId) || End.Contains(objectId);
+        }
     }
 
     public class View3DParams
